The personal-key handshake in the file-transfer viewer repeats the same teardown code for every failure acknowledgement. The "show a message, shut down, kill the process" sequence, the "forget the remembered key here and in the codec JSON for RPC/RD" sequence and the "hand off to a fresh connection with OS credentials" sequence are each copied several times, with small differences in form. Any change to how the viewer exits or forgets a key has to be made in many places, and it is easy to miss one. I want each of these behaviours written once, with every path keeping exactly what it does today.

HostKeyAuthentication sends the key and then branches on the 4-byte acknowledgement. Most branches end by showing a message box, shutting the application down and killing the process. Each one builds its own Dispatcher.Invoke containing CommonUtilityFunctions.ShowMsgBox, Application.Current.Shutdown and Process.GetCurrentProcess().Kill. The TOO_MANY_ATTEMPTS branch writes this as an Action lambda. The others use a MethodInvoker delegate. The header argument is always string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name), and only the message text and the box type change: 1 for the blocked and too-many-attempts cases, 6 for the retry messages, 0 for the cancelled key.

The second repeated piece clears the remembered key. It calls AddToHostDescriptionXML(App.decodedhostdesc, "") and then, only when App.strProductname is "RPC" or "RD", calls UpdateHostKeyAtCodecJson(App.hostMacID, ""). That pair appears in the TOO_MANY_ATTEMPTS, PK_MISMATCH and PK_CANCELLED branches. The product check on its own appears twice more in PK_MATCHED, where the typed strPersonalKey is passed, and once in OSCRED_MISMATCH, which uses the four-argument overload so the stored OS credentials are wiped as well.

The third piece is the hand-off to OS credentials. Once the dialog returns a user and password, the code sets App.AuthFailed, sends EXIT, and then either calls StartConnection(false) or starts an STA thread on InitiateReconnectionAuthFailure. This happens after the invalid-key prompt and again after the OS-credential prompt. The only difference is that the first copy logs "Breaking the loop" and carries the comment about setting the apartment state before Start.

Two more places end the process with no message: the "User cancelled" branch at the bottom of the loop, and the cancel path of LuanchFTHostAuthentication. Each spells out the same Shutdown-and-Kill Invoke.

I will add small private helpers and route every copy through them. ShowMessageAndExit takes the text and the box type and does the dispatched box, Shutdown and Kill. ExitApplication does the dispatched Shutdown and Kill alone. UpdateCodecHostKey holds the RPC/RD check around UpdateHostKeyAtCodecJson. ForgetStoredHostKey pairs the two-argument AddToHostDescriptionXML with UpdateCodecHostKey(""). HandOffToOSCredentialConnection takes bReconnection and does the flag, the EXIT, and the connect or reconnect thread. The `return false` stays at each call site, because only the loop knows it has to leave. The comment that Kill ends the process inside the dispatched call moves onto ShowMessageAndExit. The apartment-state comment moves into the hand-off helper, so neither note is lost.

The code suggests a larger restructuring, such as a table from ack code to action or a separate class for the codes, since the codes are local ints that are remapped by version. I am not doing that. The remapping of PK_MATCHED and PK_MISMATCH depends on the host version and the OS type, and the branches differ in what they write to the ini, when they call SetRetryCount and whether they return or break. A table would hide those differences, and a mistake there would change which ack means a match. Pulling out the repeated tails leaves the branch order and every condition exactly as they are.

Order inside each branch has to be kept. In PK_MISMATCH, SetRetryCount runs first, then the key is forgotten, and GetRetryMessage is read only after the block has been written. I pass GetRetryMessage() directly as the argument to ShowMessageAndExit, so it is still evaluated on the calling thread before the Invoke, as it was when it was stored in strMessage. The same holds for the OSCRED_MISMATCH close path. In PK_CANCELLED the key is forgotten before SendAuthExitCommand, and in the key-mismatch path SendAuthExitCommand comes before App.AuthFailed. Both orders stay.

OSCRED_MISMATCH does not use ForgetStoredHostKey. It calls AddToHostDescriptionXML(App.decodedhostdesc, "", "", "") to clear the credentials too, so it keeps that call and uses only UpdateCodecHostKey(""). PK_MATCHED likewise keeps its own AddToHostDescriptionXML calls, the one-key form and the OS-credential form. It uses UpdateCodecHostKey(strPersonalKey) in both, which keeps the existing behaviour of writing the typed key to the codec JSON even in the OS-credential branch.

The refusal path after spl_condition is the one place where the message box shares an Invoke with other UI work: it collapses ConnectingGridRequest first. I split this into a dispatched collapse followed by ShowMessageAndExit. Both calls are synchronous on the same dispatcher, so the grid is collapsed before the box appears, just as before. The only difference is two dispatcher round trips instead of one.

LuanchFTHostAuthentication already runs on the dispatcher thread, because HostKeyAuthentication reaches it through Dispatcher.Invoke. Its cancel path therefore already invokes onto its own thread, which runs inline. ExitApplication does the same Invoke, so nothing changes there. HostKeyAuthentication itself probably runs on a worker thread, which is why every UI step goes through the dispatcher, and the helpers keep that pattern.

Here is one example. Take AUTH_LIMIT 3, App.strProductname "RD", and a PK_CANCELLED ack on pass i = 2. Today the code calls AddToHostDescriptionXML(desc, ""), then UpdateHostKeyAtCodecJson(mac, "") because the product is "RD", then EXIT, AuthFailed, the two log lines, and a type-0 box with Message_InvalidPersonalKey before the kill. Afterwards ForgetStoredHostKey produces the same two calls, followed by the same EXIT, flag, logs, and a type-0 box with the same text. With App.strProductname set to anything other than "RPC" or "RD", both versions skip the codec update.

A second example is an ack of 6, TOO_MANY_ATTEMPTS_CLOSE. Today a type-1 box shows Text_TooManyAttempts_FT and the process is killed. Afterwards ShowMessageAndExit(Properties.strings.Text_TooManyAttempts_FT, 1) shows the same box with the same header and kills the process in the same dispatched call.

Nothing outside this class relies on the new helpers. AddToHostDescriptionXML keeps both of its signatures, which other parts of the viewer call, and commandforallowdeny stays untouched. The helpers are private, so the public surface does not change.

A test should check, for each ack code on the last pass, which message text and box type reach ShowMsgBox and that Kill follows. It should check that UpdateHostKeyAtCodecJson is called only for the "RPC" and "RD" product names, and with strPersonalKey on a match in both remember-key branches. It should also check that supplying OS credentials after a mismatch leads to StartConnection(false) without reconnection and to the STA reconnection thread with it, with EXIT sent first in both cases.

@@ -126,20 +126,7 @@
                     if (!string.IsNullOrEmpty(App.hostOSUser) && !string.IsNullOrEmpty(App.hostOSPass))
                     {
                         RPCFTLog.WriteLogFile("Breaking the loop");
-                        App.AuthFailed = true;
-                        SendAuthExitCommand();
-                        if (!bReconnection)
-                        {
-                            StartConnection(false);
-                        }
-                        else
-                        {
-                            Thread reconnecteAuth = new Thread(InitiateReconnectionAuthFailure);
-                            // Apartment state must be set before Start; it cannot be changed once
-                            // the thread runs.
-                            reconnecteAuth.SetApartmentState(ApartmentState.STA);
-                            reconnecteAuth.Start();
-                        }
+                        HandOffToOSCredentialConnection(bReconnection);
                         return false;
                     }
                 }
@@ -193,22 +180,9 @@
                     // then the process is ended.
                     if (PID_Ack == TOO_MANY_ATTEMPTS)
                     {
-                        AddToHostDescriptionXML(App.decodedhostdesc, "");
-                        if (App.strProductname == "RPC" || App.strProductname == "RD")
-                        {
-                            UpdateHostKeyAtCodecJson(App.hostMacID, "");
-                        }
+                        ForgetStoredHostKey();
                         UpdateMultipleTransferLogsUI(Properties.strings.Message_RemoteconnectiontothiscomputerisblockedforthiscontactorIPaddress);
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            CommonUtilityFunctions.ShowMsgBox(this, Properties.strings.Message_RemoteconnectiontothiscomputerisblockedforthiscontactorIPaddress, 1,
-                                                                      string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
-                            System.Windows.Application.Current.Shutdown();
-                            // Kill ends the process inside the dispatched call, so statements
-                            // after this Invoke are not expected to run.
-                            Process.GetCurrentProcess().Kill();
-
-                        }));
+                        ShowMessageAndExit(Properties.strings.Message_RemoteconnectiontothiscomputerisblockedforthiscontactorIPaddress, 1);
                     }
                     else if (PID_Ack == spl_condition)
                     {
@@ -239,13 +213,8 @@
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
                             {
                                 this.ConnectingGridRequest.Visibility = System.Windows.Visibility.Collapsed;
-
-                                CommonUtilityFunctions.ShowMsgBox(this, Properties.strings.Message_Connectionfailedheremoteuserhasrefusedtheconnection, 1,
-                                                                          string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
-                                System.Windows.Application.Current.Shutdown();
-                                Process.GetCurrentProcess().Kill();
-
                             });
+                            ShowMessageAndExit(Properties.strings.Message_Connectionfailedheremoteuserhasrefusedtheconnection, 1);
                         }
                     }
                     else if (PID_Ack == PK_MISMATCH)
@@ -256,11 +225,7 @@
                         // Counts toward the persistent lockout; every third failure starts a
                         // block.
                         SetRetryCount();
-                        AddToHostDescriptionXML(App.decodedhostdesc, "");
-                        if (App.strProductname == "RPC" || App.strProductname == "RD")
-                        {
-                            UpdateHostKeyAtCodecJson(App.hostMacID, "");
-                        }
+                        ForgetStoredHostKey();
                         // Only the last pass of the cycle gives up; earlier passes loop and prompt
                         // again.
                         if (i == AUTH_LIMIT - 1)
@@ -271,13 +236,7 @@
                             UpdateMultipleTransferLogsUI("Enter a valid personal key/Personal key provided is invalid");
                             // GetRetryMessage reads the block just written by SetRetryCount, so it
                             // must be called after it.
-                            string strMessage = GetRetryMessage();
-                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
-                            {
-                                CommonUtilityFunctions.ShowMsgBox(this, strMessage, 6, string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
-                                System.Windows.Application.Current.Shutdown();
-                                Process.GetCurrentProcess().Kill();
-                            });
+                            ShowMessageAndExit(GetRetryMessage(), 6);
                             bReturn = false;
                         }
                     }
@@ -305,19 +264,13 @@
                             if (ini.Read("RememberKey", "Advanced Settings") == "1")
                             {
                                 AddToHostDescriptionXML(App.decodedhostdesc, strPersonalKey);
-                                if (App.strProductname == "RPC" || App.strProductname == "RD")
-                                {
-                                    UpdateHostKeyAtCodecJson(App.hostMacID, strPersonalKey);
-                                }
+                                UpdateCodecHostKey(strPersonalKey);
                             }
                         }
                         else if (ini.Read("RememberKey", "Advanced Settings") == "1")
                         {
                             AddToHostDescriptionXML(App.decodedhostdesc, "", App.hostOSUser, App.hostOSPass);
-                            if (App.strProductname == "RPC" || App.strProductname == "RD")
-                            {
-                                UpdateHostKeyAtCodecJson(App.hostMacID, strPersonalKey);
-                            }
+                            UpdateCodecHostKey(strPersonalKey);
                         }
 
                         bReturn = true;
@@ -330,21 +283,12 @@
                         preverror = PK_CANCELLED;
                         if (i == AUTH_LIMIT - 1)
                         {
-                            AddToHostDescriptionXML(App.decodedhostdesc, "");
-                            if (App.strProductname == "RPC" || App.strProductname == "RD")
-                            {
-                                UpdateHostKeyAtCodecJson(App.hostMacID, "");
-                            }
+                            ForgetStoredHostKey();
                             SendAuthExitCommand();
                             App.AuthFailed = true;
                             RPCFTLog.WriteLogFile("HostKey Mismatch");
                             UpdateMultipleTransferLogsUI("Enter a valid personal key/Personal key provided is invalid");
-                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
-                            {
-                                CommonUtilityFunctions.ShowMsgBox(this, Properties.strings.Message_InvalidPersonalKey, 0, string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
-                                System.Windows.Application.Current.Shutdown();
-                                Process.GetCurrentProcess().Kill();
-                            });
+                            ShowMessageAndExit(Properties.strings.Message_InvalidPersonalKey, 0);
                             bReturn = false;
                         }
                     }
@@ -356,10 +300,7 @@
                         RPCFTLog.WriteLogFile("OSCred mismatch");
                         ini.Write("FTOSCred Valid", "1", App.hostMacID);
                         AddToHostDescriptionXML(App.decodedhostdesc, "", "", "");
-                        if (App.strProductname == "RPC" || App.strProductname == "RD")
-                        {
-                            UpdateHostKeyAtCodecJson(App.hostMacID, "");
-                        }
+                        UpdateCodecHostKey("");
                         SetRetryCount();
                         // With AUTH_LIMIT 1 this never closes; the user is always prompted
                         // instead.
@@ -367,13 +308,7 @@
                         {
                             RPCFTLog.WriteLogFile("OSCred Mismatch closing the application");
                             UpdateMultipleTransferLogsUI("Enter a valid username or password/ Username or password is invalid");
-                            string strMessage = GetRetryMessage();
-                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
-                            {
-                                CommonUtilityFunctions.ShowMsgBox(this, strMessage, 6, string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
-                                System.Windows.Application.Current.Shutdown();
-                                Process.GetCurrentProcess().Kill();
-                            });
+                            ShowMessageAndExit(GetRetryMessage(), 6);
                             return false;
                         }
 
@@ -387,30 +322,14 @@
                         // new connection and this method returns false.
                         if (!string.IsNullOrEmpty(App.hostOSUser) && !string.IsNullOrEmpty(App.hostOSPass))
                         {
-                            App.AuthFailed = true;
-                            SendAuthExitCommand();
-                            if (!bReconnection)
-                            {
-                                StartConnection(false);
-                            }
-                            else
-                            {
-                                Thread reconnecteAuth = new Thread(InitiateReconnectionAuthFailure);
-                                reconnecteAuth.SetApartmentState(ApartmentState.STA);
-                                reconnecteAuth.Start();
-                            }
+                            HandOffToOSCredentialConnection(bReconnection);
                             return false;
                         }
 
                     }
                     else if (PID_Ack == TOO_MANY_ATTEMPTS_CLOSE)
                     {
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
-                        {
-                            CommonUtilityFunctions.ShowMsgBox(this, Properties.strings.Text_TooManyAttempts_FT, 1, string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
-                            System.Windows.Application.Current.Shutdown();
-                            Process.GetCurrentProcess().Kill();
-                        });
+                        ShowMessageAndExit(Properties.strings.Text_TooManyAttempts_FT, 1);
                     }
                     else
                     {
@@ -423,11 +342,7 @@
                     App.AuthFailed = true;
                     RPCFTLog.WriteLogFile("User cancelled");
                     SendAuthExitCommand();
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
-                    {
-                        System.Windows.Application.Current.Shutdown();
-                        Process.GetCurrentProcess().Kill();
-                    });
+                    ExitApplication();
                     bReturn = false;
                     break;
                 }
@@ -475,6 +390,77 @@
 
             SocketCommunication.GetInstance.Send(dataToBeSend, 4);//FT Client sends the data size
             SocketCommunication.GetInstance.Send(Dataexit, Data_Size);//FT Client sends the data
+        }
+
+        /// <summary>
+        /// Shows a message box over this window with the product header, then ends the process.
+        /// Kill ends the process inside the dispatched call, so statements after this call are not
+        /// expected to run.
+        /// </summary>
+        private void ShowMessageAndExit(string strMessage, int iMessageType)
+        {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
+            {
+                CommonUtilityFunctions.ShowMsgBox(this, strMessage, iMessageType, string.Format(Properties.strings.RemotePCHeader, ProductInfo.Name));
+                System.Windows.Application.Current.Shutdown();
+                Process.GetCurrentProcess().Kill();
+            });
+        }
+
+        /// <summary>
+        /// Ends the process without showing a message.
+        /// </summary>
+        private void ExitApplication()
+        {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
+            {
+                System.Windows.Application.Current.Shutdown();
+                Process.GetCurrentProcess().Kill();
+            });
+        }
+
+        /// <summary>
+        /// Clears the remembered personal key for this host, in the host list and, for RPC and RD,
+        /// in the codec JSON.
+        /// </summary>
+        private void ForgetStoredHostKey()
+        {
+            AddToHostDescriptionXML(App.decodedhostdesc, "");
+            UpdateCodecHostKey("");
+        }
+
+        /// <summary>
+        /// Writes the key to the codec JSON for this host; only RPC and RD keep it there.
+        /// </summary>
+        private void UpdateCodecHostKey(string strKey)
+        {
+            if (App.strProductname == "RPC" || App.strProductname == "RD")
+            {
+                UpdateHostKeyAtCodecJson(App.hostMacID, strKey);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current handshake once OS credentials are present: EXIT is sent and a fresh
+        /// connection carries them instead, or a reconnection thread when reconnecting. The caller
+        /// still has to return false.
+        /// </summary>
+        private void HandOffToOSCredentialConnection(bool bReconnection)
+        {
+            App.AuthFailed = true;
+            SendAuthExitCommand();
+            if (!bReconnection)
+            {
+                StartConnection(false);
+            }
+            else
+            {
+                Thread reconnecteAuth = new Thread(InitiateReconnectionAuthFailure);
+                // Apartment state must be set before Start; it cannot be changed once
+                // the thread runs.
+                reconnecteAuth.SetApartmentState(ApartmentState.STA);
+                reconnecteAuth.Start();
+            }
         }
         /// <summary>
         /// Returns true (expired) for any missing, zero, negative or unparsable value and on any
@@ -664,11 +650,7 @@
                 }
                 else
                 {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate ()
-                    {
-                        System.Windows.Application.Current.Shutdown();
-                        Process.GetCurrentProcess().Kill();
-                    });
+                    ExitApplication();
                 }
             }
             return true;
